The number of digs before the dumper takes over always comes from the built-in per-level table, so a value set on the component in the editor is silently overwritten. Scenes whose level index is beyond the table fail at startup. Designers need to be able to set the pick count for a scene themselves.

Today `Start` assigns `howManyTimesPick = picksPerLevel[Application.loadedLevel]` with no other path. `howManyTimesPick` is a public field, so it appears as editable on the component, but whatever is typed there is thrown away. The table has 18 entries. A scene loaded at index 18 or higher therefore throws an index-out-of-range exception in `Start`. Because that happens before `fillAgainTextMeshPos`, `yamount` and `isjoystickup` are set, the rest of the setup never runs. So adding a scene means editing the array in code, and a level cannot be tuned to two or three digs without changing the table for everyone.

I want an opt-in switch on the component that tells `Start` to keep the inspector value. I also want scenes with no table entry to fall back to that value instead of crashing. I am not replacing the table outright or making the inspector value authoritative by default. Existing scenes probably rely on the table and still have the serialized default of 0 in `howManyTimesPick`. Flipping the default would break every level where `Counter == howManyTimesPick` should be met at 1. With a bool that defaults to false, nothing changes for them. Tests that simply `AddComponent<excavatormovement>()` also get the same table lookup as now.

Here are some examples. At level 3 with the switch off, the pick count is 1 before and after, so the first dig hands over to the dumper. At level 5 with the switch on and 3 entered in the inspector, the count is 1 today and 3 afterwards. The player digs three times, and the dumper sand grows on picks two and three through the existing `Counter>1 && !dumped` branch. At level 20 today `Start` throws. Afterwards the inspector value is kept and setup completes. That is the one visible behaviour change, and I mention it in a comment next to the bounds check.

One edge case remains. A count of 0 or less, whether from the table's first three entries or from the inspector, still never matches `Counter`, exactly as today. I leave that alone. A test should pin down three things: the switch off gives the table value, the switch on keeps a preset value, and an out-of-range index keeps the preset value without throwing.

@@ -31,7 +31,15 @@
     public GameObject fillAgainTextMesh;
     Vector3 fillAgainTextMeshPos;
    
+     /// <summary>
+     /// Picks needed before the dumper takes over. Start sets it from picksPerLevel unless
+     /// usePickOverride is on or the current level has no entry in that table.
+     /// </summary>
      public int howManyTimesPick;
+    /// <summary>
+    /// When true, Start keeps the howManyTimesPick value set on the component.
+    /// </summary>
+    public bool usePickOverride;
     int Counter;
     bool dumped;
     bool isJoyStickPressed;
@@ -44,7 +52,10 @@
 	void Start () {
         if(sandpar)
         sandpar.SetActive(false);
-        howManyTimesPick = picksPerLevel[Application.loadedLevel];
+        int level = Application.loadedLevel;
+        // Levels past the end of the table keep the component's value instead of throwing.
+        if (!usePickOverride && level >= 0 && level < picksPerLevel.Length)
+            howManyTimesPick = picksPerLevel[level];
         fillAgainTextMeshPos = fillAgainTextMesh.transform.localPosition;
 		yamount = 0;
 		isjoystickup = true;
